When the win panel holds its buttons locked for a minimum time, nothing tells the player why they do not respond or how long is left. Show the remaining whole seconds beside the panel title while the lock lasts, then put the plain title back.

While a minimum show time is running, Update takes Time.unscaledDeltaTime off minShowTime and calls SetMinShowTime(0) once it reaches zero. The buttons, nextButton among them, have interactable set to false in the meantime. The number of seconds left lives only in that private float, so the player faces dead buttons with no explanation. Game.cs asks for a lock of 5 seconds in one place, which is long enough to look like a hang.

I want the title text, labelText, to carry the number, because one title explains all the locked buttons at once, whereas changing each button's caption would mean four texts to alter and restore. I keep the title as it stood when the lock began and rebuild the text from it each time, so suffixes never pile up. The refresh has to run both at the end of SetMinShowTime and on every Update tick that leaves time over. That way a direct call with 0, which Game.cs also makes, restores the title straight away.

Take a title of "Win" and a call with 5. Today the title stays "Win" throughout. With the change it reads "Win (5)" at once, "Win (4)" when 3.2 seconds remain, "Win (1)" at 0.1, and "Win" again when the lock ends. Rounding up means a locked panel never shows 0. A call with 0 and no lock before it leaves the title alone, because no title has been kept.

If labelText is not assigned, the refresh does nothing, so locking still works without a number. One limit remains: a title set from elsewhere during a lock would be overwritten on the next tick. Probably no caller does that, but it should be checked. A test should pin the title right after a positive value, the kept title after a second positive call during the lock, and the exact title after 0.

@@ -56,6 +56,11 @@
     float minShowTime = 0;
 
     /// <summary>
+    /// 锁定前的标题，未锁定时为null
+    /// </summary>
+    string lockedTitle;
+
+    /// <summary>
     /// 已经（取消）赞的标记
     /// </summary>
     bool isLike = false;
@@ -111,6 +116,10 @@
             {
                 SetMinShowTime(0);
             }
+            else
+            {
+                RefreshCountdown();
+            }
         }
     }
 
@@ -136,6 +145,28 @@
             reButton.interactable = false;
             evaluateButton.interactable = false;
             nextButton.interactable = false;
+        }
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// 锁定期间在标题后显示剩余秒数，解锁后恢复标题
+    /// </summary>
+    void RefreshCountdown()
+    {
+        if (!labelText)
+            return;
+        if (minShowTime > 0)
+        {
+            if (lockedTitle == null)
+                lockedTitle = labelText.text;
+            // Rounded up, so a locked panel never shows 0.
+            labelText.text = lockedTitle + " (" + Mathf.CeilToInt(minShowTime) + ")";
+        }
+        else if (lockedTitle != null)
+        {
+            labelText.text = lockedTitle;
+            lockedTitle = null;
         }
     }
 
